In Interval mode the repeats of a group always start counting from the frame the state began, so the first repeat comes exactly one interval after the initial run. A designer who wants a longer pause before the repeating phase has to stretch the interval itself, which changes the spacing of every repeat. Add an inspector option that delays when interval repeats begin. The spacing and repeat count should stay as they are.

Today OnUpdate treats StartFrame as the anchor for everything. It returns until currentFrame passes StartFrame, computes frames as currentFrame minus StartFrame, and fires when frames is a multiple of FramesInterval. RepeatNumber caps frames divided by FramesInterval. The first repeat therefore lands one interval after the initial OnExecute run. The only way to push it later is to raise FramesInterval, and that also widens the gap between every later repeat. Nothing lets a designer say "run once now, wait a while, then pulse every N frames".

I want a new inspector field, RepeatStartDelay, shown under the same DrawIf condition as FramesInterval and RepeatNumber, so it only appears in Interval mode. In OnUpdate I compute a repeatStartFrame as StartFrame plus the delay. That value then takes StartFrame's place in both the early-out check and the frames computation. The modulo test and the RepeatNumber cap stay exactly as written, so they automatically measure from the shifted anchor. That keeps the change small and keeps the existing RepeatNumber semantics, where the count excludes the first run. I considered a separate "first repeat frame" offset with its own branch. It would duplicate the interval and count logic and make the RepeatNumber comment harder to reason about. Shifting the anchor is the natural extension of what the code already does.

The default value 0 must reproduce today's behaviour exactly. With a delay of 0, repeatStartFrame equals StartFrame and every comparison is identical to the current lines, so existing assets that lack the field behave the same. Negative values would move the anchor before the state started and could fire a repeat on an odd frame. I clamp them with Math.Max against 0, which needs nothing beyond the System import that is already there. The early return for currentFrame at or below the anchor also covers the frame the state started on, since the anchor is never before StartFrame. The header comment describes repeats as coming every FramesInterval frames after StartFrame, and that is no longer accurate once a delay is set, so I reword it. The existing worked example in OnUpdate assumes no delay and stays correct. I add a delayed example to the comment above the early-out.

For an example, take FramesInterval 10, RepeatNumber 2 and StartFrame 100. With RepeatStartDelay 0, repeats fire at 110 and 120 and stop at 130, the same as today. With RepeatStartDelay 30, repeatStartFrame is 130. Frames up to 130 return early. At 140 frames is 10, so it fires with a count of 1. At 150 the count is 2 and it fires. At 160 the count of 3 exceeds 2 and it stops. With RepeatNumber -1 the pulses continue every 10 frames from 140 onward.

A test should pin down that a delay of 0 matches the old schedule frame for frame. It should check that a positive delay shifts every repeat by exactly that many frames without changing their count, and that a negative delay behaves like 0. RepeatMode None needs no test, because OnEnter leaves update logic off and OnUpdate returns immediately.

@@ -1,6 +1,7 @@
 /*
  * Executes a group once when its state executes. In Interval mode it executes the group again
- * every FramesInterval frames after StartFrame. OnEnter enables update logic only when the repeat
+ * every FramesInterval frames, counting from StartFrame plus RepeatStartDelay. OnEnter enables
+ * update logic only when the repeat
  * mode is not None, so OnUpdate matters only for repeating.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// A value of -1 repeats without limit, and 0 or any other negative value disables repeats.
 		/// </summary>
 		[DrawIf(nameof(RepeatMode), (Int32)ExecuteGroupRepeatMode.Interval, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public Int32 RepeatNumber;
+		/// <summary>
+		/// Frames to wait after StartFrame before the interval starts counting. 0 keeps the first
+		/// repeat one interval after the state starts, and negative values are treated as 0.
+		/// </summary>
+		[DrawIf(nameof(RepeatMode), (Int32)ExecuteGroupRepeatMode.Interval, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] public Int32 RepeatStartDelay;
 		#endregion
 		
 		#region Public Methods
@@ -58,8 +64,10 @@
 				return;
 			
 			// The frame the state started on is excluded because OnExecute already ran the group
-			// then.
-			if (currentFrame <= StartFrame)
+			// then. Interval counting begins only after RepeatStartDelay frames, so with StartFrame
+			// 100, RepeatStartDelay 30 and FramesInterval 10 the first repeat happens at 140.
+			Int32 repeatStartFrame = StartFrame + Math.Max(RepeatStartDelay, 0);
+			if (currentFrame <= repeatStartFrame)
 				return;
 			
 			if (FramesInterval <= 0)
@@ -68,7 +76,7 @@
 			if (RepeatNumber <= 0 && RepeatNumber != -1)
 				return;
 			
-			Int32 frames = currentFrame - StartFrame;
+			Int32 frames = currentFrame - repeatStartFrame;
 			if ((frames % FramesInterval) != 0)
 				return;
 
